The infection symptoms never get any worse. A player who was infected five seconds ago trips exactly as often, as long and as hard as one who has carried it for ten minutes, and the INFECTED label looks the same the whole time. The class is meant to show a visible progression from infection to purge, but the trips and the label never change. Symptoms should escalate the longer the local player stays infected: more frequent, longer and more draining trips, a label that grows more alarming, and a HUD tip when the condition takes a turn for the worse. A cure should reset all of this.

Today the only state that depends on time is a set of deadlines: `nextTripTime`, `tripEndTime` and `purgeAt`. When infection starts, `OnInfectionChanged` schedules the first trip one `NextTripInterval()` away. From then on every trip schedules the next one from the same configured range. `Trip` always drains a flat 0.3 of the sprint meter and always lasts `Mathf.Max(0.3f, Plugin.TripDuration.Value)`. `UpdateLabel` always pulses the same green at `Mathf.Sin(Time.time * 2.5f)`. Nothing records when the infection began, so nothing can grow with it. The class comment promises a progression, yet the only step in it is the purge.

The missing piece is a measure of how far the infection has advanced. I plan to store `infectedSince`, the `Time.time` when the current infection began or -1 while the player is clean. A small `Severity()` helper turns it into a number from 0 to 1, rising linearly over a new `SeverityRampTime` of 300 seconds and returning 0 when `infectedSince` is negative. Every escalating effect reads from this one number, so they all stay in step and a single constant sets the pacing. I am keeping this out of config on purpose. Adding settings means touching the plugin's config binding and would change what saved configs look like, which this task does not need.

`OnInfectionChanged` is where the start time gets set and cleared. Infection probably calls it whenever the local infected value changes. On a cure it sets `infectedSince` to -1. On infection it sets `infectedSince` only if it is not already running, so a repeated "infected" notice does not make the symptoms mild again. I set the field before the existing `nextTripTime` line. That makes the first interval come from severity 0 in every case, including a fresh infection after a cure. `Reset`, which runs from the round hooks, clears it too, along with the other new state. This matches how it already drops `nextTripTime` and `purgeAt`.

Trip frequency is the main visible symptom. In `NextTripInterval` I keep the existing clamping of the configured range, then multiply the drawn interval by `Mathf.Lerp(1f, 0.5f, Severity())`, so at full severity trips come twice as often. The existing comment promises that an interval is never below 5 seconds, and I want to keep that: it is what stops trips from becoming continuous. So the scaled value is clamped again with `Mathf.Max(5f, …)`. With config 20..40, a fresh infection gives 20..40 as it does today, and at full severity it gives 10..20. With config 3..10, today's lines give 5..10 no matter what. The new lines give 5..10 when fresh and always exactly 5 at full severity, because 2.5..5 is raised to the floor. I am rewriting the comment with these examples because the old wording no longer covers the scaling.

I am leaving the two-second retry for a blocked trip in `Tick` alone. It is a retry, not a symptom interval, and scaling it would gain nothing.

Within `Trip`, I read severity once into a local. The stamina cost becomes `Mathf.Lerp(0.3f, 0.5f, severity)` and stays wrapped in the existing `Mathf.Clamp01`, so a nearly empty meter is still never driven negative. A player at 0.8 stamina drops to 0.5 today and on a fresh infection, and drops to 0.3 at full severity. The duration keeps its 0.3-second floor applied to the configured value first, then is multiplied by `Mathf.Lerp(1f, 1.5f, severity)`. With `TripDuration` at 2 a trip lasts 2 seconds fresh, 2.5 at half severity and 3 at full. A configured 0.1 still becomes 0.3 when fresh and 0.45 at full, so the floor holds. Nothing about how `EndTrip` restores input and crouch changes, because it depends only on `tripEndTime`, the two flags and the player's crouch and death state.

For the label, `UpdateLabel` blends from `LabelColor` toward a new `SevereLabelColor` (an orange-red) with `Color.Lerp`, and speeds the pulse from 2.5 to 5 radians per second, so a cycle goes from about 2.5 seconds to about 1.25. The alpha range of 0.4 to 1.0 stays as it is. There is a catch here. The obvious change, `Mathf.Sin(Time.time * rate)` with a rate that drifts, makes the phase's real speed equal to rate plus `Time.time` times the rate's drift. With the rate rising by 2.5 over 300 seconds, at `Time.time` 1200 that adds about 10 radians per second, and the label would flicker badly late in a session. So I am adding a `labelPhase` field that advances by `Time.deltaTime * rate` on each update. Then a change in rate only changes how fast the phase moves and never causes a jump. `UpdateLabel` is also called from `OnInfectionChanged`, so the phase can advance twice in one frame. That is a single frame's worth and is not noticeable.

The stage tips make the turning points readable. A new `UpdateStage(player)` runs from `Tick` right after `UpdateLabel()`. It cannot go below the trip check, because that check returns early on every frame where no trip is due. It maps severity to stage 0 below 0.5, stage 1 from 0.5, and stage 2 at 1. It shows a tip only when the stage rises above `announcedStage`, so each tip appears once per infection. Stage 2 is a warning tip, as the bite and infection tips already are, and stage 1 is a plain one. The function does nothing while the player is not infected or is dead. It also checks `HUDManager.Instance` before recording the stage, so if the HUD is missing for a moment the tip is retried later instead of being lost. In normal play the stages are reached in order, because Tick runs every frame. If a long hitch jumped straight to stage 2, only the stage 2 tip would show, which is fine.

`announcedStage` is reset to 0 when infection starts fresh, on a cure and in `Reset`. A second infection therefore announces its stages again. A duplicate "infected" notice changes nothing, because it keeps both the start time and the announced stage.

I considered tying severity to the number of trips so far instead of elapsed time. That would couple the progression to the configured interval, and once the interval scales with severity it becomes circular. Time since infection is simpler, and it is the same clock the deadlines already use. I also considered a per-frame severity field, but computing it from `infectedSince` on demand keeps a single source of truth and needs no upkeep in `Tick`.

The purge is untouched. `BeginPurge` still sets `purgeAt` once, and the kill in `Tick` happens exactly as before. A player partway through the ramp burns on the same five-second schedule.

Callers notice no signature changes. `OnInfectionChanged`, `Tick`, `Reset`, `BeginPurge`, `OnAntidote` and `OnBittenClean` keep their parameters. What changes is behaviour over time: shorter intervals, longer and costlier trips, a reddening, faster label, and two new tips. Effects that depend on severity match today's behaviour when severity is 0, so the first seconds of an infection look just as they do now. The header comment needs updating to describe the escalation, the stage tips in `Tick`, and the fact that `Reset` also forgets the infection start.

A test should pin the following down. `Severity()` is 0 while clean, 0.5 at 150 seconds and 1 from 300 onward. `NextTripInterval()` never returns below 5 and, with config 20..40 at full severity, returns values in 10..20. Trip length with `TripDuration` 2 is 2 seconds fresh and 3 at full severity. Each stage tip fires once per infection and fires again after a cure and reinfection. A cure sets `infectedSince` back to -1. The label's phase should also be checked to advance smoothly while severity ramps late in a long run.

@@ -1,10 +1,13 @@
 /*
  * Runs the local player's infection symptoms: HUD tips for infection, bites and antidotes;
  * periodic trips; a delayed burning death once a purge starts; and a pulsing INFECTED label.
- * OnInfectionChanged schedules or clears trips, and Tick must be called repeatedly with the local
- * player. Tick fires the purge, ends trips, refreshes the label and starts the next trip when it
- * is due. State lives in static fields where -1 means nothing is scheduled. Reset ends any trip
- * and destroys the label.
+ * Symptoms worsen over the first minutes of infection: trips come more often, last longer and
+ * drain more stamina, the label turns red and pulses faster, and a tip marks each new stage.
+ * OnInfectionChanged schedules or clears trips and starts or clears the severity clock, and Tick
+ * must be called repeatedly with the local player. Tick fires the purge, ends trips, refreshes
+ * the label, announces stages and starts the next trip when it is due. State lives in static
+ * fields where -1 means nothing is scheduled. Reset ends any trip, forgets how long the player
+ * has been infected and destroys the label.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -23,6 +26,17 @@
         private static readonly Color LabelColor = new Color(0.55f, 1f, 0.25f);
 
         /// <summary>
+        /// The label's colour at full severity; it blends towards this from LabelColor.
+        /// </summary>
+        private static readonly Color SevereLabelColor = new Color(1f, 0.35f, 0.2f);
+
+        /// <summary>
+        /// Seconds of infection until symptoms reach full severity. Half of this marks the
+        /// middle stage.
+        /// </summary>
+        private const float SeverityRampTime = 300f;
+
+        /// <summary>
         /// Each of these holds a Time.time deadline, or -1 when none is pending.
         /// </summary>
         private static float nextTripTime = -1f;
@@ -30,6 +44,21 @@
         private static float purgeAt = -1f;
 
         /// <summary>
+        /// Time.time when the current infection began, or -1 while not infected.
+        /// </summary>
+        private static float infectedSince = -1f;
+
+        /// <summary>
+        /// The highest stage whose tip has been shown for the current infection.
+        /// </summary>
+        private static int announcedStage;
+
+        /// <summary>
+        /// The label's pulse angle, advanced each update so a changing pulse rate never jumps.
+        /// </summary>
+        private static float labelPhase;
+
+        /// <summary>
         /// Records what Trip changed, so EndTrip undoes only those changes.
         /// </summary>
         private static bool tripFroze;
@@ -42,6 +71,9 @@
             EndTrip(Infection.LocalPlayer);
             nextTripTime = -1f;
             purgeAt = -1f;
+            infectedSince = -1f;
+            announcedStage = 0;
+            labelPhase = 0f;
             if (label != null)
             {
                 Object.Destroy(label.gameObject);
@@ -51,6 +83,19 @@
 
         internal static void OnInfectionChanged(bool infected, bool fromBite)
         {
+            // Severity is measured from the moment of infection. A repeated infected notice keeps
+            // the original start, and a cure clears it so a later infection starts mild again.
+            if (!infected)
+            {
+                infectedSince = -1f;
+                announcedStage = 0;
+            }
+            else if (infectedSince < 0f)
+            {
+                infectedSince = Time.time;
+                announcedStage = 0;
+            }
+
             // The first trip comes one random interval after infection; clearing infection cancels
             // the schedule.
             nextTripTime = infected ? Time.time + NextTripInterval() : -1f;
@@ -136,6 +181,7 @@
             }
 
             UpdateLabel();
+            UpdateStage(player);
 
             // Trips need the player to be infected and a trip to be scheduled and due.
             if (!Infection.LocalInfected || nextTripTime < 0f || Time.time < nextTripTime)
@@ -157,10 +203,54 @@
 
         private static float NextTripInterval()
         {
-            // The minimum is at least 5 s, and the maximum is at least that minimum. For example,
-            // config 3..10 gives 5..10, and config 3..4 always gives 5.
+            // The configured range is taken with a 5 s minimum and a maximum of at least that
+            // minimum, then shortened by up to half as the infection worsens; the result never
+            // drops below 5 s. For example, config 20..40 gives 20..40 when fresh and 10..20 at
+            // full severity, and config 3..10 gives 5..10 when fresh and always 5 at full severity.
             float min = Mathf.Max(5f, Plugin.TripIntervalMin.Value);
-            return Random.Range(min, Mathf.Max(min, Plugin.TripIntervalMax.Value));
+            float interval = Random.Range(min, Mathf.Max(min, Plugin.TripIntervalMax.Value));
+            return Mathf.Max(5f, interval * Mathf.Lerp(1f, 0.5f, Severity()));
+        }
+
+        // 0 at the moment of infection, rising linearly to 1 after SeverityRampTime, and 0 while
+        // not infected.
+        private static float Severity()
+        {
+            if (infectedSince < 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((Time.time - infectedSince) / SeverityRampTime);
+        }
+
+        // Shows a tip once per infection when the symptoms reach a worse stage: stage 1 from half
+        // severity, stage 2 at full severity.
+        private static void UpdateStage(PlayerControllerB player)
+        {
+            if (!Infection.LocalInfected || player.isPlayerDead)
+            {
+                return;
+            }
+
+            float severity = Severity();
+            int stage = severity >= 1f ? 2 : (severity >= 0.5f ? 1 : 0);
+            // Without a HUD the stage stays unannounced, so the tip is retried on a later call.
+            if (stage <= announcedStage || HUDManager.Instance == null)
+            {
+                return;
+            }
+            announcedStage = stage;
+
+            if (stage == 1)
+            {
+                HUDManager.Instance.DisplayTip("Your fever is rising",
+                    "Your legs keep giving out. The stumbling is getting worse.", false, false, "LC_Tip1");
+            }
+            else
+            {
+                HUDManager.Instance.DisplayTip("You are burning up",
+                    "Every muscle aches. You can barely stay on your feet.", true, false, "LC_Tip1");
+            }
         }
 
         private static bool CanTrip(PlayerControllerB player)
@@ -190,9 +280,10 @@
                 player.Crouch(true);
             }
 
-            // The knee-wobble also burns stamina, clamped so the sprint meter is never
-            // left negative.
-            player.sprintMeter = Mathf.Clamp01(player.sprintMeter - 0.3f);
+            // The knee-wobble also burns stamina, more as the infection worsens (0.3 fresh, 0.5 at
+            // full severity), clamped so the sprint meter is never left negative.
+            float severity = Severity();
+            player.sprintMeter = Mathf.Clamp01(player.sprintMeter - Mathf.Lerp(0.3f, 0.5f, severity));
 
             if (player.movementAudio != null && StartOfRound.Instance.playerHitGroundSoft != null)
             {
@@ -208,8 +299,9 @@
                 player.DiscardHeldObject(false, null, default, true);
             }
 
-            // A trip lasts at least 0.3 s even if the configured duration is lower.
-            tripEndTime = Time.time + Mathf.Max(0.3f, Plugin.TripDuration.Value);
+            // A trip lasts at least 0.3 s even if the configured duration is lower, and up to half
+            // as long again at full severity.
+            tripEndTime = Time.time + Mathf.Max(0.3f, Plugin.TripDuration.Value) * Mathf.Lerp(1f, 1.5f, severity);
         }
 
         private static void EndTrip(PlayerControllerB player)
@@ -283,9 +375,13 @@
             }
             if (shouldShow)
             {
-                Color c = LabelColor;
-                // Alpha swings between 0.4 and 1.0, one cycle about every 2.5 s.
-                c.a = 0.7f + 0.3f * Mathf.Sin(Time.time * 2.5f);
+                float severity = Severity();
+                Color c = Color.Lerp(LabelColor, SevereLabelColor, severity);
+                // Alpha swings between 0.4 and 1.0, one cycle about every 2.5 s when fresh and
+                // about every 1.25 s at full severity. The phase is accumulated rather than taken
+                // from Time.time, so the rising rate never makes the pulse jump.
+                labelPhase += Time.deltaTime * Mathf.Lerp(2.5f, 5f, severity);
+                c.a = 0.7f + 0.3f * Mathf.Sin(labelPhase);
                 label.color = c;
             }
         }
